Event logging in the alarm monitoring settings can say how many lines go into a CSV file and where the files are written, but not how long they should be kept, so the settings place no bound on what piles up in the export directory. Let an optional age limit be configured for exported files, saved with the other event logging options, and let the settings answer whether a file of a given age is past it. Without a limit nothing expires and the saved XML stays as it is. Zero or negative limits are refused, and settings differing only in the limit are not equal.

The event logging group carries three values today: whether logging is on, LinesPerCsvFile, and ExportDirectoryPath. Together they describe how output is split up and where it lands. LinesPerCsvFile, 1000 by default, bounds a single file, so a busy installation rolls over into more and more files. Nothing in the group bounds how many of them stay around, and an operator who wants only the last month of alarms has no place to say so.

The cause is simply that the option does not exist. If someone writes an element for it into the settings XML by hand, XmlSerializer skips unknown elements by default, so the value vanishes on load and is gone from the next save. The gap therefore has to be closed in the settings class first, before whatever writes the files can act on it.

I want an age rather than a file count. A count depends on LinesPerCsvFile and on how noisy the alarms are: ten files of 1000 lines may cover a year at one site and an afternoon at another. An age says what an operator actually means. It also fits the existing vocabulary, since the constructor already sets CacheExpirationTime as a TimeSpan of one day.

The limit has to be optional, and off by default. Files that exist today are kept as far as these settings are concerned, and a default of thirty days, say, would mean that an upgrade silently changes what happens to them. A nullable TimeSpan expresses this directly: null means keep everything. The constructor lists every event logging default explicitly, so I state the null there too, next to ExportDirectoryPath.

For the XML I do not rely on the serializer handling a TimeSpan itself, because older framework versions write it as an empty element. The TimeSpan property is ignored and a string companion carries the element, in the same invariant general long format as CacheExpirationTimeAsString. A null string is left out of the output by XmlSerializer, so settings without a limit serialize to the same XML as before. With thirty days set, the element holds 30:00:00:00.0000000.

Reading needs a little tolerance. A document without the element never calls the setter, so the limit stays null. Someone who clears the value by hand probably leaves an empty element behind, and that arrives as an empty string, which TimeSpan.Parse would reject. Blank text therefore reads as no limit. Any other text goes to TimeSpan.Parse, so 30 is thirty days, while text such as soon throws during loading rather than quietly turning retention off.

Zero and negative limits deserve a deliberate answer. With a limit of zero, a file written a moment ago already counts as too old, and if the consumer deletes on that answer the log is lost as fast as it is produced. Treating such values as no limit would be harmless to the data but would hide the mistake. I prefer to throw ArgumentOutOfRangeException from the setter, which covers both code and XML because the string companion assigns through the same property. Comparing a null with TimeSpan.Zero yields false, so clearing the limit passes the check without a special case.

A bare number would leave each consumer to invent its own comparison, including what null means and what happens exactly at the limit. So the group also gets a small method that takes the last write time and the current time, both in UTC, and answers whether the file has expired. Passing the current time in keeps it free of the clock and easy to test. It touches no files; finding and deleting them belongs to the code that exports, which still has to be taught to ask. That code probably reaches the settings through AlarmMonitoring on IProjectSettings.

Take a limit of thirty days and a file last written on 1 January 2024 at midnight UTC. At midnight on 31 January its age is exactly thirty days, and the answer is no, because I read the limit as the time a file is still kept. At midnight on 1 February the age is thirty-one days and the answer is yes. With no limit both answers are no. A last write time in the future gives a negative age, so a current time that lags behind never makes a fresh file look old. Today none of these questions can be put to the settings at all.

Equality has to follow. The nested Equals compares the three existing values and the hash combines the same three. If the limit were left out, two groups with limits of seven and thirty days would compare equal, and code that uses equality to decide whether settings have changed could skip saving or applying the new value. The lifted comparison on nullable values counts two nulls as equal and a null as different from any set limit. The hash mixes in the nullable value, which contributes 0 when there is none.

The hash number for a given group does change, even with no limit, because there is one more multiplication step. That is acceptable: hash codes are not meant to be stored, and equal instances still hash alike. The public members that exist keep their names and types, so existing object initializers compile as they do now. One thing to check elsewhere is any code that copies the event logging group property by property, since it would drop the limit until it copies that as well.

Tests should pin down the round trip: default settings produce no retention element, thirty days comes back as thirty days, and both a missing and an empty element give null. They should also cover the refusal of zero and of a negative value, the exact boundary at thirty days and one tick beyond it, and the case without a limit. For equality, two groups that differ only in the limit must be unequal, and two with the same limit must be equal with matching hash codes.

@@ -1,9 +1,9 @@
 /*
  * Holds alarm monitoring options in a form XmlSerializer can read and write, with a nested group
  * for event logging. The constructor sets the defaults: everything disabled, 1000 lines per CSV
- * file, no export directory and a one-day cache expiration. Both classes compare by value over all
- * of their properties. Their hash codes combine the same properties, so equal instances hash
- * alike.
+ * file, no export directory, no age limit for exported files and a one-day cache expiration. Both
+ * classes compare by value over all of their properties. Their hash codes combine the same
+ * properties, so equal instances hash alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,7 @@
                 Enabled = false,
                 LinesPerCsvFile = 1000,
                 ExportDirectoryPath = null,
+                CsvFileRetentionTime = null,
             };
             CacheExpirationTime = TimeSpan.FromDays(1);
         }
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Event logging options, serialized under the EventLogging element.
+        /// Event logging options, serialized under the EventLogging element. They cover how the
+        /// exported CSV files are split, where they are written and how long they are kept.
         /// </summary>
         public class EventLoggingSettings
         {
@@ -117,6 +119,58 @@
             [XmlElement("ExportDirectoryPath")]
             public string ExportDirectoryPath { get; set; }
 
+            private TimeSpan? _csvFileRetentionTime;
+
+            /// <summary>
+            /// How long an exported CSV file is kept after it was last written. Null, the default,
+            /// keeps every file. Zero and negative values are refused, because they would make a
+            /// file expire as soon as it is written. XmlIgnore keeps the TimeSpan itself out of
+            /// the XML; its value goes through CsvFileRetentionTimeAsString instead.
+            /// </summary>
+            [XmlIgnore]
+            public TimeSpan? CsvFileRetentionTime
+            {
+                get { return _csvFileRetentionTime; }
+                set
+                {
+                    // The comparison is false for null, so removing the limit is always allowed.
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The retention time must be greater than zero.");
+                    }
+
+                    _csvFileRetentionTime = value;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same format as CacheExpirationTimeAsString. Without a limit the text is
+            /// null and XmlSerializer leaves the element out. A blank element reads as no limit;
+            /// other text that cannot be parsed makes TimeSpan.Parse throw.
+            /// </summary>
+            [XmlElement("CsvFileRetentionTime")]
+            public string CsvFileRetentionTimeAsString
+            {
+                get { return CsvFileRetentionTime?.ToString("G", System.Globalization.CultureInfo.InvariantCulture); }
+                set
+                {
+                    CsvFileRetentionTime = string.IsNullOrWhiteSpace(value)
+                        ? (TimeSpan?)null
+                        : TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a CSV file last written at the given time is past the retention time.
+            /// Both times must be in UTC. A file whose age equals the limit is still kept, and
+            /// without a limit no file ever expires.
+            /// </summary>
+            public bool IsCsvFileExpired(DateTime lastWriteTimeUtc, DateTime nowUtc)
+            {
+                return CsvFileRetentionTime.HasValue &&
+                       nowUtc - lastWriteTimeUtc > CsvFileRetentionTime.Value;
+            }
+
             public override bool Equals(object obj)
             {
                 if (obj is null)
@@ -140,8 +194,11 @@
             protected bool Equals(EventLoggingSettings other)
             {
                 // string.Equals here is ordinal and case-sensitive, and two null paths count as
-                // equal.
-                return Enabled == other.Enabled && LinesPerCsvFile == other.LinesPerCsvFile && string.Equals(ExportDirectoryPath, other.ExportDirectoryPath);
+                // equal. So do two missing retention times.
+                return Enabled == other.Enabled &&
+                       LinesPerCsvFile == other.LinesPerCsvFile &&
+                       string.Equals(ExportDirectoryPath, other.ExportDirectoryPath) &&
+                       CsvFileRetentionTime == other.CsvFileRetentionTime;
             }
 
             public override int GetHashCode()
@@ -152,6 +209,8 @@
                     // The int is mixed in directly as its own hash.
                     hashCode = (hashCode * 397) ^ LinesPerCsvFile;
                     hashCode = (hashCode * 397) ^ (ExportDirectoryPath?.GetHashCode() ?? 0);
+                    // A nullable without a value hashes to 0.
+                    hashCode = (hashCode * 397) ^ CsvFileRetentionTime.GetHashCode();
                     return hashCode;
                 }
             }
